The FlashEncoder tests each check one narrow case. CRC failure is tested only by flipping the last data byte, never a byte of the stored CRC, and nothing checks a flash file whose CRC is missing. An empty file is never offered to the loaders. Paging is tested only with 16-byte pages and data that needs padding. Generated record lines are checked for checksums but not for a count that matches their length, or for E lines following a record size other than 16. These cases need coverage so that a regression in any of them is caught.

The tests cover four areas: flash-file round trips, CRC and format rejection, paging of S-records, and generating S and E lines from a binary file. Each area exercises a single configuration. That leaves behaviour that follows directly from the existing assertions unpinned. I want to widen each area with cases whose outcomes I can work out from what the tests already assert, without guessing at internals they do not reveal.

FlippedRecordByteFailsTheCrc flips bytes[bytes.Length - 5]. Its comment says the last record's data ends just before the 4-byte CRC. That proves a changed payload is caught. It says nothing about a changed stored CRC. A loader that computed the CRC and compared it against the wrong four bytes, or only against part of them, would still pass. So I turn the fact into a theory over the offset from the end of the file: 5 for the last data byte, 4 for the first CRC byte, and 1 for the last CRC byte. In all three cases the stored value and the computed value disagree. The same check should fire, so the exact Assert.Throws<Exception> and the "CRC" message check still apply unchanged. The method gets a name that says record or CRC byte. The comment above the InlineData lines explains which byte each offset hits. The comment about Throws versus ThrowsAny stays true, because a ThrowsAny test still follows it.

A file cut short is a different failure. If I drop the last four bytes, the records survive but nothing valid is left to check them against. Either the reader runs out of input where it expects the CRC, or it takes the last four data bytes as a CRC and finds a mismatch. I cannot tell which from here, and the message may differ. So this case uses ThrowsAny<Exception>, like the existing refusal test, rather than demanding the CRC message.

FileThatIsNotAFlashFileIsRefused only feeds the loaders a plain S-record file. An empty file is the other obvious input that is not a flash file. I write one with TestFiles.TempPath and File.WriteAllBytes, as the binary test already does. Then I run both the full Load and LoadFlashFileHeader against the S-record path and the empty path in a loop. Every original assertion still runs for the S-record file.

For paging, the existing fact fixes one layout. With 16-byte pages, S3 data at 0x100C to 0x1013 and at 0x1024 to 0x1025 gives pages 0x1000, 0x1010 and 0x1020. The data is 48 bytes with the payload at offsets 12 and 36. EndAddress is 0x1030, the end of the last whole page. The same reasoning predicts other page sizes. With 32-byte pages, the first run fits in page 0x1000, which covers up to 0x101F, and the second falls in 0x1020. That gives two pages and 64 bytes, with the payload still at offsets 12 and 36 from 0x1000, and EndAddress 0x1040. With 64-byte pages everything sits in one page at 0x1000, again 64 bytes at offsets 12 and 36, and EndAddress 0x1040. Each page's Data length should equal the page size, just as 3 pages gave 48 bytes at size 16.

I choose 32 and 64 deliberately. With them, every page between the first and the last holds data. A size like 8 would leave page 0x1018 empty. The existing assertions do not tell me whether an empty page is emitted or skipped, so I keep that question out of these tests rather than invent an answer.

The obvious shape for this is a theory with the page size as a parameter. But the call site passes a literal, CreatePagedSRecords(16), and I do not want the test to depend on whether that parameter is int or uint. A constant converts to either, while an int variable would not compile against a uint parameter. So each page size gets its own small fact that calls CreatePagedSRecords with a literal. Two helpers do the rest: one loads the two-line sample, and one checks the result against a page size and the expected page addresses. The helper builds the expected buffer as all 0xFF and copies the payload to 0x100C and 0x1024 minus the first page address. That is valid because the chosen pages are contiguous. It also checks that StartAddress is the first page and EndAddress is the last page plus the page size. I pass the page size to the helper as uint so that sum needs no cast.

One more paging edge is data that fills a page exactly. Sixteen bytes at 0x1010 with 16-byte pages should give a single page at 0x1010 with no 0xFF in it at all. StartAddress should be 0x1010 and EndAddress 0x1020. No second page should appear just because the last byte sits at the page's final offset. An off-by-one in the page-end computation would most likely show up here. I write the sixteen bytes out as literals, the way the existing S3 calls do, so I do not assume anything about the parameter type of TestFiles.S3.

The binary-file test checks three things about the lines. The E3 lines start at 0x2000, 0x2010 and 0x2020. Seven S3 and E3 lines exist in total. Every line's bytes after the type sum to 0xFF in the low byte. What it never checks is the count field itself. A line whose count disagreed with its length would still pass, as long as its bytes happened to sum correctly. Substring(4, 8) already treats positions 2 and 3 as a two-digit count. In the S3 convention that count covers the 4 address bytes, the data and the checksum byte. So the line length must be 4 plus twice the count, and the data length is the count minus 5.

I move the checksum loop into a helper that checks both the length rule and the checksum. The existing comment about the one's complement moves into that helper with it, so nothing is lost and every line still gets the checksum check. A small DataLength helper reads the count and subtracts 5. With it I can assert that the E3 lines carry 16, 16 and 8 data bytes, which the existing comment about the split already states in words. Those are counts 0x15, 0x15 and 0x0D.

The record size also deserves a second value. With 8-byte records, the same 40 bytes at 0x2000 split evenly into five E3 lines. Their addresses should be 0x2000, 0x2008, 0x2010, 0x2018 and 0x2020, each carrying 8 data bytes and a valid count and checksum. Again I call CreateWebFileFromBin with the literal 8 rather than a variable.

I leave the S3 side of that new case alone. The existing test shows four records after LoadSRecords, with 0x2020 appearing twice, and the seven-line total suggests the S file holds four S3 lines for three chunks. I cannot say how that generalises to other record sizes, so I assert nothing about it. Likewise the S0 header line stays pinned only for the existing call.

Everything new uses only what the file already calls: TestFiles, the FlashEncoder loaders and generators, RecordList, StartAddress, EndAddress, NumberStyles and LINQ. No new import is needed. The header comment at the top of the file lists what is covered, so I extend it to mention CRC bytes, truncated and empty files, the several page sizes and the count check. That keeps it accurate. No existing assertion is dropped or weakened. The old paging fact is untouched, and the loop in the binary test still checks every S3 and E3 line it checked before, now with the length rule as well.

@@ -1,9 +1,11 @@
 /*
  * Tests FlashEncoder on files written by TestFiles. A flash file built from two S3 lines is read
- * back both by a full Load and by the header-only LoadFlashFileHeader. A corrupted byte must fail
- * the CRC, and a plain S-record file must be refused. S-records are cut into fixed-size pages
- * padded with 0xFF. S and E lines are generated from a binary file, and every record line must
- * carry a valid checksum.
+ * back both by a full Load and by the header-only LoadFlashFileHeader. A corrupted record or CRC
+ * byte must fail the CRC, a flash file without its CRC must be refused, and plain S-record and
+ * empty files must be refused too. S-records are cut into fixed-size pages padded with 0xFF, for
+ * several page sizes and for data that fills a page exactly. S and E lines are generated from a
+ * binary file, every record line must carry a valid checksum and a count that matches its length,
+ * and E lines must step by the record size.
  */
 using System;
 using System.Globalization;
@@ -45,13 +47,17 @@
 			Assert.Equal(0x1006u, encoder.EndAddress);
 		}
 
-		[Fact]
-		public void FlippedRecordByteFailsTheCrc()
+		[Theory]
+		// The last record's data ends just before the 4-byte CRC, so offset 5 from the end is the
+		// last data byte, and offsets 4 and 1 are the first and last bytes of the CRC itself.
+		[InlineData(5)]
+		[InlineData(4)]
+		[InlineData(1)]
+		public void FlippedRecordOrCrcByteFailsTheCrc(int offsetFromEnd)
 		{
 			string path = TestFiles.FlashFile();
 			byte[] bytes = File.ReadAllBytes(path);
-			// The last record's data ends just before the 4-byte CRC.
-			bytes[bytes.Length - 5] ^= 0x01;
+			bytes[bytes.Length - offsetFromEnd] ^= 0x01;
 			File.WriteAllBytes(path, bytes);
 
 			// Assert.Throws needs exactly Exception, not a derived type, while ThrowsAny below
@@ -61,12 +67,29 @@
 		}
 
 		[Fact]
+		public void FlashFileWithoutItsCrcIsRefused()
+		{
+			string path = TestFiles.FlashFile();
+			byte[] bytes = File.ReadAllBytes(path);
+			// Dropping the 4-byte CRC leaves the records intact but nothing valid to check them
+			// against, so the file is either cut short or fails the CRC.
+			File.WriteAllBytes(path, bytes.Take(bytes.Length - 4).ToArray());
+
+			Assert.ThrowsAny<Exception>(() => new FlashEncoder().Load(path));
+		}
+
+		[Fact]
 		public void FileThatIsNotAFlashFileIsRefused()
 		{
 			string path = TestFiles.SRecordFile(TestFiles.S3(0, 1));
-
-			Assert.ThrowsAny<Exception>(() => new FlashEncoder().Load(path));
-			Assert.ThrowsAny<Exception>(() => FlashEncoder.LoadFlashFileHeader(path));
+			string empty = TestFiles.TempPath(".bin");
+			File.WriteAllBytes(empty, new byte[0]);
+
+			foreach (string p in new[] { path, empty })
+			{
+				Assert.ThrowsAny<Exception>(() => new FlashEncoder().Load(p));
+				Assert.ThrowsAny<Exception>(() => FlashEncoder.LoadFlashFileHeader(p));
+			}
 		}
 
 		[Fact]
@@ -106,6 +129,46 @@
 		}
 
 		[Fact]
+		public void PagedRecordsFollowA32BytePageSize()
+		{
+			FlashEncoder encoder = LoadPagingSample();
+
+			// 0x100C to 0x1013 fit in page 0x1000, which runs to 0x101F, and 0x1024 falls in page
+			// 0x1020, so the data keeps offsets 12 and 36 and EndAddress is 0x1040.
+			encoder.CreatePagedSRecords(32);
+
+			AssertPagedSample(encoder, 32, new uint[] { 0x1000, 0x1020 });
+		}
+
+		[Fact]
+		public void PagedRecordsFollowA64BytePageSize()
+		{
+			FlashEncoder encoder = LoadPagingSample();
+
+			// One page from 0x1000 to 0x103F holds everything.
+			encoder.CreatePagedSRecords(64);
+
+			AssertPagedSample(encoder, 64, new uint[] { 0x1000 });
+		}
+
+		[Fact]
+		public void DataFillingAPageExactlyNeedsNoPadding()
+		{
+			FlashEncoder encoder = new FlashEncoder();
+			encoder.LoadSRecords(TestFiles.SRecordFile(
+				TestFiles.S3(0x1010, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16)));
+
+			// The last byte sits at 0x101F, the final offset of page 0x1010, so no second page
+			// and no 0xFF appear.
+			encoder.CreatePagedSRecords(16);
+
+			Assert.Equal(new uint[] { 0x1010 }, encoder.RecordList.Select(r => r.Address));
+			Assert.Equal(Enumerable.Range(1, 16).Select(i => (byte)i).ToArray(), encoder.RecordList[0].Data);
+			Assert.Equal(0x1010u, encoder.StartAddress);
+			Assert.Equal(0x1020u, encoder.EndAddress);
+		}
+
+		[Fact]
 		public void LinesFromBinaryFilesHaveValidChecksums()
 		{
 			string bin = TestFiles.TempPath(".bin");
@@ -124,6 +187,9 @@
 			// Substring(4, 8) skips the type and the two-digit count and takes the 8-digit
 			// address.
 			Assert.Equal(new[] { "00002000", "00002010", "00002020" }, webLines.Where(l => l.StartsWith("E3")).Select(l => l.Substring(4, 8)));
+			// The count covers the address, data and checksum, so 16, 16 and 8 data bytes give
+			// counts 0x15, 0x15 and 0x0D.
+			Assert.Equal(new[] { 16, 16, 8 }, webLines.Where(l => l.StartsWith("E3")).Select(DataLength));
 
 			string sFile = TestFiles.TempPath(".s19");
 			File.WriteAllLines(sFile, sLines);
@@ -131,15 +197,69 @@
 			encoder.LoadSRecords(sFile);
 			Assert.Equal(new uint[] { 0x2000, 0x2010, 0x2020, 0x2020 }, encoder.RecordList.Select(r => r.Address));
 			foreach (string line in records)
-			{
-				// Adding every byte after the type, checksum included, must give 0xFF in the low
-				// byte, because the checksum is the one's complement of the other bytes' sum, as
-				// TestFiles.S3 builds it.
-				int sum = 0;
-				for (int i = 2; i < line.Length; i += 2)
-					sum += int.Parse(line.Substring(i, 2), NumberStyles.HexNumber);
-				Assert.Equal(0xFF, sum & 0xFF);
-			}
+				AssertRecordLine(line);
+		}
+
+		[Fact]
+		public void WebLinesStepByTheRecordSize()
+		{
+			string bin = TestFiles.TempPath(".bin");
+			File.WriteAllBytes(bin, Enumerable.Range(0, 40).Select(i => (byte)(i * 7)).ToArray());
+
+			// With 8-byte records the 40 bytes split evenly into five E3 lines, 8 bytes apart.
+			var webLines = FlashEncoder.CreateWebFileFromBin(bin, 0x2000, 8, PRIVALINDeviceType.UPG_NSI_2303, "L", "1.0", "C", "H", 1, 2);
+			var e3 = webLines.Where(l => l.StartsWith("E3")).ToList();
+
+			Assert.Equal(new[] { "00002000", "00002008", "00002010", "00002018", "00002020" }, e3.Select(l => l.Substring(4, 8)));
+			Assert.Equal(new[] { 8, 8, 8, 8, 8 }, e3.Select(DataLength));
+			foreach (string line in e3)
+				AssertRecordLine(line);
+		}
+
+		static FlashEncoder LoadPagingSample()
+		{
+			FlashEncoder encoder = new FlashEncoder();
+			encoder.LoadSRecords(TestFiles.SRecordFile(
+				TestFiles.S3(0x100C, 1, 2, 3, 4, 5, 6, 7, 8),
+				TestFiles.S3(0x1024, 9, 10)));
+			return encoder;
+		}
+
+		// Checks the paged sample against contiguous pages: every page is pageSize bytes of 0xFF
+		// with the sample data at its offset from the first page.
+		static void AssertPagedSample(FlashEncoder encoder, uint pageSize, uint[] pages)
+		{
+			Assert.Equal(pages, encoder.RecordList.Select(r => r.Address));
+			Assert.All(encoder.RecordList, r => Assert.Equal((int)pageSize, r.Data.Length));
+			byte[] all = encoder.RecordList.SelectMany(r => r.Data).ToArray();
+			byte[] expected = Enumerable.Repeat((byte)0xFF, pages.Length * (int)pageSize).ToArray();
+			new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }.CopyTo(expected, (int)(0x100C - pages[0]));
+			new byte[] { 9, 10 }.CopyTo(expected, (int)(0x1024 - pages[0]));
+			Assert.Equal(expected, all);
+			Assert.Equal(pages[0], encoder.StartAddress);
+			Assert.Equal(pages[pages.Length - 1] + pageSize, encoder.EndAddress);
+		}
+
+		// The count of an S3 or E3 line covers the 4 address bytes, the data and the 1 checksum
+		// byte, so the data length is the count minus 5.
+		static int DataLength(string line)
+		{
+			return int.Parse(line.Substring(2, 2), NumberStyles.HexNumber) - 5;
+		}
+
+		static void AssertRecordLine(string line)
+		{
+			// The count gives the number of bytes after it, two hex digits each, so the line is
+			// the type and the count followed by exactly that many bytes.
+			int count = int.Parse(line.Substring(2, 2), NumberStyles.HexNumber);
+			Assert.Equal(4 + 2 * count, line.Length);
+			// Adding every byte after the type, checksum included, must give 0xFF in the low
+			// byte, because the checksum is the one's complement of the other bytes' sum, as
+			// TestFiles.S3 builds it.
+			int sum = 0;
+			for (int i = 2; i < line.Length; i += 2)
+				sum += int.Parse(line.Substring(i, 2), NumberStyles.HexNumber);
+			Assert.Equal(0xFF, sum & 0xFF);
 		}
 	}
 }
